The stored properties on CommunityEntity are written in an old long-hand style: each of the five has its own private field plus a getter and setter that only pass the value through. That is a lot of text saying nothing, and it hides the two properties that really compute something, IsInCommunity and HasCommunityLinkedEntities. Please bring the plain ones into the concise modern form, so that a reader sees at a glance what is stored and what is derived. Names, types, public read and write access and default values must stay as they are for Company, Office, Contact and every other caller.

CommunityEntity keeps five pieces of state: CommunityKey, IsInSyncWithCommunity, IsPublished, CommunityLinkedEntities and SourceDomainId. Each is declared twice, once as a private field in the Member Variables region and once as a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or notifies anything. The pairing is pure ceremony, the form C# needed before auto-implemented properties existed.

The cost is in reading. IsInCommunity and HasCommunityLinkedEntities sit among these pass-through members, and they are the ones with actual rules: the first combines a null check with IsEmpty on the key, the second a null check with Any on the list. Today a reader has to look inside every accessor to learn that five of the seven hold nothing of interest. There is also a small trap, since a field and a property exist for the same value and code inside the class may use either.

Auto-implemented properties fit exactly. A declaration such as public long SourceDomainId { get; set; } gives the same public getter and setter over a hidden field of the same type, so the five named fields have no further purpose. With them gone, the Member Variables region would be empty, so the region markers go too. The two computed properties stay as they are, because they already read CommunityKey and CommunityLinkedEntities through the properties and not through the fields.

I consider two other shapes and drop both. Expression-bodied accessors over the existing fields would shorten the text but keep the double declaration, which is the real awkwardness. Tightening the setters, for instance making CommunityLinkedEntities settable only from inside, would be a change of contract: the setters are public now, and Company, Office and Contact all derive from this class, so code that works with those types probably assigns these properties. This is a matter of form only, so access stays as open as it is. I also leave initial values out of the declarations; where the key and the list get their starting objects is a separate question from how the properties are spelled.

Taking SourceDomainId as an example, under the present lines assigning 42 stores it in _sourceDomainId and reading gives 42; with the auto-property the value goes into the hidden field and reading gives 42 again. If nobody assigns it, the long field defaults to 0 in both forms. The two bool properties likewise start as false when nothing sets them, before and after.

Null deserves the same look, because the setters accept it today. Setting CommunityLinkedEntities to null makes the getter return null, and HasCommunityLinkedEntities then gives false through its null check. The auto-property accepts null just as readily, so the result is still null and false. The same holds for CommunityKey: set to null, it reads back as null and IsInCommunity gives false. The comments above both computed properties therefore remain true and need no rewording.

What can depend on the old field names is limited. They are private, so the derived classes cannot touch them, and any leftover mention inside CommunityEntity itself would stop the build instead of failing quietly. The remaining risk is something that finds private fields by name through reflection. The class carries no serialization attribute, and elsewhere the program uses the string "CommunityEntity" with GetAttribute and SetValueEntity, which is the name of the class and not of any of these fields. I think a dependency on the field names is unlikely, but a quick text search for them across the solution is worth doing. As for the language level, Any on the list is a LINQ extension method, and the compiler versions that support those also support auto-implemented properties, so no new requirement on the build arises.

Since behaviour is meant to be identical, no new test is strictly needed, but a small one could pin the contract down. It would set each of the five properties and read the same value back, check that SourceDomainId is 0 on a fresh object, and check that IsInCommunity and HasCommunityLinkedEntities are false once the key and the list have been set to null. Such a test should pass both before and after the rewrite, which is exactly the point of it.

@@ -12,16 +12,6 @@
 {
     public class CommunityEntity
     {
-        #region Member Variables
-
-        private EntityKey _communityKey;
-        private bool _isInSyncWithCommunity;
-        private bool _isPublished;
-        private List<Entity> _communityLinkedEntities;
-        private long _sourceDomainId;
-
-        #endregion
-
         #region Constructors
 
         public CommunityEntity()
@@ -51,11 +41,7 @@
 
         #region Properties
 
-        public EntityKey CommunityKey
-        {
-            get { return _communityKey; }
-            set { _communityKey = value; }
-        }
+        public EntityKey CommunityKey { get; set; }
 
         /// <summary>
         /// This returns false when the key has been set to null, instead of throwing. Emptiness
@@ -66,23 +52,11 @@
             get { return CommunityKey != null && !CommunityKey.IsEmpty(); }
         }
 
-        public bool IsInSyncWithCommunity
-        {
-            get { return _isInSyncWithCommunity; }
-            set { _isInSyncWithCommunity = value; }
-        }
+        public bool IsInSyncWithCommunity { get; set; }
 
-        public bool IsPublished
-        {
-            get { return _isPublished; }
-            set { _isPublished = value; }
-        }
+        public bool IsPublished { get; set; }
 
-        public List<Entity> CommunityLinkedEntities
-        {
-            get { return _communityLinkedEntities; }
-            set { _communityLinkedEntities = value; }
-        }
+        public List<Entity> CommunityLinkedEntities { get; set; }
 
         /// <summary>
         /// This is false both for a null list and for an empty one.
@@ -92,11 +66,7 @@
             get { return CommunityLinkedEntities != null && CommunityLinkedEntities.Any(); }
         }
 
-        public long SourceDomainId
-        {
-            get { return _sourceDomainId; }
-            set { _sourceDomainId = value; }
-        }
+        public long SourceDomainId { get; set; }
 
         #endregion
     }
